The three-phase MVA node labels ("Max Three Phase MVA", "Min Three Phase MVA" and "Min/Max Three Phase MVA") ignore the voltage factor of the fault study, while the node tooltip applies it. As soon as a factor differs from 1, the same node shows two different fault levels, and the label is the wrong one. The maximum label should reflect the node's maximum voltage factor, the minimum label its minimum voltage factor, and the combined label both, still with the minimum first. Label names, number format and units should stay as they are.

The three MVA labels each work out 100 divided by the magnitude of a positive-sequence impedance and stop there. The maximum label takes MinPosR and MinPosX, the minimum label takes MaxPosR and MaxPosX, and the combined one does both. That pairing of small impedance with large fault level is right. What is missing is the voltage: 100 / |Z1| is the fault level at exactly 1 p.u., and nothing in these cases reads a voltage factor. The comment on the maximum case even says so, noting that the tooltip differs.

That difference is a defect rather than a second valid view. Both figures carry the same unit and describe the same node, and nothing in the label text says it is taken at nominal voltage. Someone who puts the labels on a diagram and then hovers over a node gets two numbers with no explanation. The error also goes in the unhelpful direction for the maximum: with a factor above 1 the label understates the highest fault level, which is the number people compare with equipment ratings.

A worked case makes it concrete. Take MinPosR = 0.06, MinPosX = 0.08 and MaxVoltFactor = 1.05. The magnitude is 0.1, so the maximum label reads "1000 MVA" today. With the factor applied it reads "1050 MVA". On the other side, MaxPosR = 0.3, MaxPosX = 0.4 and MinVoltFactor = 0.95 give a magnitude of 0.5, so the minimum label moves from "200 MVA" to "190 MVA". The combined label for that node goes from 200 and 1000 to 190 and 1050, still on two lines with the smaller value first.

The pairing needs care, because the names cross over. The maximum MVA needs the Min impedance columns together with MaxVoltFactor, and the minimum MVA needs the Max impedance columns together with MinVoltFactor. Matching the prefixes would look tidy and be wrong: it would give the maximum label 0.95 in the example above and widen the gap it is meant to close. I therefore want the impedance columns and the factor column spelled out together at each place that asks for an MVA value.

I could simply multiply by a factor inside each case, but the square-root expression already stands there four times, and the omission is repeated in every copy. A small private method that takes the row and the three column names puts the formula in one place and makes the factor a required argument, so a label can't quietly leave it out again. The opposite remedy, dropping the factor from the tooltip so that the two agree, would make both of them ignore the study voltage, so I rule that out. I also leave the tooltip text alone, since it is the side that is already right.

Edge cases mostly carry over. With a factor of exactly 1 the multiplication changes nothing and the label text is identical to today's. If R and X are both zero, the float division gives infinity now and still does with any positive factor. The casts to float remain, so the impedance columns are held to the same type as before. The one new demand is that the node row has float values in MinVoltFactor and MaxVoltFactor. The tooltip probably reads the same columns already, but it is worth checking that they are filled for every study that produces these labels.

The comments have to follow. The file header describes MVA as plain 100 / |Z1|, and the cases for the maximum and minimum say that no voltage factor is applied; all of these become false. The format strings, the label names and the fallback to the base class don't need to move, and the way CreateResults builds this object is unaffected.

A test should build a node row with two distinct factors, such as 0.95 and 1.05, and check all three label strings, because equal factors would hide a swapped pairing. A second row with both factors at 1 should pin the present text, 200 and 1000 for the same impedances.

@@ -2,9 +2,9 @@
  * Formats general short-circuit results held in a data set for display. Node tooltips are built
  * from the node's Node row and, when one exists, its NodeLV row. Node labels show sequence
  * impedances, fault currents and three-phase MVA, and the class also offers two themes and two
- * reports. Impedances are per unit on a 100 MVA base, and MVA is derived as 100 / |Z1|, where Z1
- * is the positive-sequence impedance R + jX. Unknown theme, label and tooltip requests fall back
- * to the base class, but an unknown report name gives null.
+ * reports. Impedances are per unit on a 100 MVA base, and MVA is derived as 100 / |Z1| times the
+ * voltage factor, where Z1 is the positive-sequence impedance R + jX. Unknown theme, label and
+ * tooltip requests fall back to the base class, but an unknown report name gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -281,25 +281,22 @@
                     return string.Format("{0:0.#} A -\n{1:0.#} A", row["MinThreePhaseCurr"],
                         row["MaxThreePhaseCurr"]);
                 case "Max Three Phase MVA":
-                    // The maximum MVA comes from the minimum positive-sequence impedance. Unlike
-                    // the tooltip, no voltage factor is applied: R = 0.06 and X = 0.08 give |Z| =
-                    // 0.1, which gives 1000 MVA.
-                    float mvaMax = 100.0f / (float)Math.Sqrt((float)row["MinPosR"] * (float)row["MinPosR"]
-                        + (float)row["MinPosX"] * (float)row["MinPosX"]);
+                    // The maximum MVA pairs the minimum positive-sequence impedance with
+                    // MaxVoltFactor, as the tooltip does. R = 0.06 and X = 0.08 give |Z| = 0.1,
+                    // which gives 1000, and with a factor of 1.05 gives 1050 MVA.
+                    float mvaMax = ThreePhaseMva(row, "MinPosR", "MinPosX", "MaxVoltFactor");
                     return string.Format("{0:0.##} MVA", mvaMax);
                 case "Min Three Phase MVA":
-                    // The minimum MVA comes from the maximum positive-sequence impedance, again
-                    // with no voltage factor.
-                    float mvaMin = 100.0f / (float)Math.Sqrt((float)row["MaxPosR"] * (float)row["MaxPosR"]
-                        + (float)row["MaxPosX"] * (float)row["MaxPosX"]);
+                    // The minimum MVA pairs the maximum positive-sequence impedance with
+                    // MinVoltFactor.
+                    float mvaMin = ThreePhaseMva(row, "MaxPosR", "MaxPosX", "MinVoltFactor");
                     return string.Format("{0:0.##} MVA", mvaMin);
                 case "Min/Max Three Phase MVA":
-                    // The first value uses the maximum impedance, so the smaller MVA is printed
-                    // first, in the same min-then-max order as the other combined labels.
-                    float mvaMMax = 100.0f / (float)Math.Sqrt((float)row["MaxPosR"] * (float)row["MaxPosR"]
-                        + (float)row["MaxPosX"] * (float)row["MaxPosX"]);
-                    float mvaMMin = 100.0f / (float)Math.Sqrt((float)row["MinPosR"] * (float)row["MinPosR"]
-                        + (float)row["MinPosX"] * (float)row["MinPosX"]);
+                    // The first value uses the maximum impedance and MinVoltFactor, so the smaller
+                    // MVA is printed first, in the same min-then-max order as the other combined
+                    // labels.
+                    float mvaMMax = ThreePhaseMva(row, "MaxPosR", "MaxPosX", "MinVoltFactor");
+                    float mvaMMin = ThreePhaseMva(row, "MinPosR", "MinPosX", "MaxVoltFactor");
                     return string.Format("{0:0.##} MVA -\n{1:0.##} MVA", mvaMMax, mvaMMin);
 
                 default:
@@ -327,5 +324,22 @@
             }
         }
         #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// Gets the three-phase fault MVA, on the 100 MVA base, at the row's voltage factor.
+        /// </summary>
+        /// <param name="row">the results row</param>
+        /// <param name="rColumn">the positive-sequence R column</param>
+        /// <param name="xColumn">the positive-sequence X column</param>
+        /// <param name="voltFactorColumn">the voltage factor column that goes with the impedance</param>
+        /// <returns>the fault MVA</returns>
+        private static float ThreePhaseMva(DataRow row, string rColumn, string xColumn, string voltFactorColumn)
+        {
+            float r = (float)row[rColumn];
+            float x = (float)row[xColumn];
+            return 100.0f / (float)Math.Sqrt(r * r + x * x) * (float)row[voltFactorColumn];
+        }
+        #endregion
     }
 }
